When a pickup's outline material is swapped while the pickup is highlighted, the highlight forgets the material it held. One it created is never destroyed. One it recolored stays white with a zero cutoff, and if that material comes back, the zero is saved as its real value. Ending a highlight on a replaced outline, or on a recolored one whose sprite is gone, has the same gap. Every material should be given back once the highlight lets go of it, except when the native outline is lit. A failed cutoff read when a highlight starts should count as missing, not escape.

The highlight works on one material at a time. It either finds an outline on the sprite and recolors it, which the binding records as `owned` false, or it adds an outline itself and records `owned` true. In both cases the white write sets `_OverrideColor` and forces `_LuminanceCutoff` to 0. So from that moment the highlight owes something: a created material has to be destroyed, and a borrowed one has to get its rest color and its saved cutoff back.

The present code pays that debt only when the highlight ends with the same material still on the sprite or, for a created material, with the sprite gone. `ReassertPickupOutline` handles a swapped material by assigning the new one to `binding.material`, setting `owned` to false and reading the new cutoff. The previous material is overwritten in the binding and nothing is done to it. The branch for a lost outline does the same: it adds a fresh outline and replaces the reference, whatever the binding held before.

For a created material this is a plain leak. Say the highlight adds an outline with material M, so `owned` is true, and the game then puts its own material N on the sprite. Under the present lines the binding becomes N with `owned` false, and M is no longer referenced by the highlight at all. The later release only looks at N, so M is never destroyed. With the new lines, M is destroyed when N is adopted, and N is then treated as borrowed exactly as before.

For a borrowed material the result is worse than a leak, because it can corrupt a value. Take material A with cutoff 0.3. The highlight saves 0.3 and writes 0. Then material B with cutoff 0.5 replaces A, and the binding saves 0.5, while A stays white at 0. If A later returns to the sprite, the present code reads its cutoff as 0, because that is what the highlight wrote, and saves 0 as though it were genuine. The release then puts back 0, and the 0.3 is gone. With the new lines A goes back to the rest color and 0.3 as soon as B takes over, so when A returns, 0.3 is read and 0.3 is restored.

`ReleasePickupHighlight` has two smaller versions of the same gap. When the sprite's current material differs from the bound one, it counts the case as foreign and returns. The rule there, never to remove or destroy what the highlight does not own, is right for the sprite's current outline, but it is applied to the highlight's own material too. When the sprite is gone, only an owned material is cleaned up; a borrowed one that outlives its sprite keeps the white color and the zero cutoff.

I want one place that knows how to end a claim on a material. `GiveBackPickupOutlineMaterial` destroys an owned material and restores the rest color and saved cutoff of a borrowed one. It does not touch the sprite, which is what makes it safe for the foreign case: whoever replaced the outline keeps theirs. Detaching an outline from a sprite stays in the removal path of the release, where the bound material is known to be the one in use.

The smaller alternative would be to add a cleanup step to each branch of the reassert and leave the rest alone. I decide against it because starting a highlight and reasserting it already carry two copies of the same lookup, creation and cutoff logic, and the ownership rule has to hold in both. `AcquirePickupOutline` takes over that work for both: it resolves the sprite's material, creates an outline if there is none, saves a borrowed cutoff, gives back any different material and then binds the new one. At the start of a highlight the binding holds no material yet, so the give-back step does nothing.

The order inside that method matters. The new cutoff is read before anything in the binding changes. Today the swap branch sets the new material and ownership first and reads the cutoff last, so a throw from that read leaves the new material paired with the old material's cutoff. That contradicts the comment in the catch block, which says the binding keeps its previous material and ownership. With the read moved ahead, a failed lookup or read really does leave the binding alone, and I reword the comment to claim just that.

One edge case needs an explicit guard. If the sprite reports no material and the added outline comes back with the very material the binding already holds, giving back the previous one would destroy or recolor the material just acquired. So the give-back only happens when the two differ. In the ordinary case, where the bound material is still on the sprite, the method returns at once and the reassert only rewrites the white, as it does now.

A bound material may also have been destroyed by someone else. Unity then compares it equal to null, and the give-back skips it. This changes one rare result in the release: a borrowed material that is already destroyed, on a sprite that no longer has an outline, compares equal to the missing current one and reaches the rest path, where the color write would probably throw and be counted as missing. It now ends as an ordinary rest release, which seems right to me, since there is nothing left to restore.

The native-lit exit stays as it is. There the native outline has taken over the same material, and writing a rest color to it would switch off an outline the game currently wants lit. That is the one ending where the highlight deliberately leaves the material alone, and I say so in the summary of the release.

Starting a highlight changes in one further way. The cutoff read currently sits after the try block, so an exception from it escapes to the caller although the outline lookup just above it is guarded. With the read inside the acquisition, such a failure increments `pickupHighlightMissing` and logs the existing create-failed line. Unity probably only logs an error for a missing shader property and does not throw, so I do not expect this often. The other counters keep their meaning: `pickupHighlightCreated` still rises only when an outline is added, and a swap still counts as one reassertion.

One assumption remains to be checked: that nothing else keeps using a material the highlight created after the sprite has moved to another one. The release already destroys such a material once it has removed the outline, so the code treats it as private to the highlight today, and destroying it on a swap probably carries no new risk. The destroy call is the same one, only made when the claim really ends.

A test should drive the swap directly. Start on a sprite with a borrowed material at cutoff 0.3, swap in one at 0.5, reassert, and check that the first is back at 0.3 with the rest color while the second is white at 0. Swap back, release, and check 0.3 and 0.5. Repeat with a created outline and check that its material is destroyed on the swap and that the replacement survives. Finally, release straight after a swap with no reassert in between, and once more with a borrowed material whose sprite has been destroyed.

@@ -2,7 +2,8 @@
  * Highlights one pickup by forcing its sprite outline white, and turns equipment that the local
  * player drops into shared or personal drops. BeginPickupHighlight stores a binding in
  * pickupHighlight. ReassertPickupOutline reapplies it, and ReleasePickupHighlight later removes
- * the outline it created or restores the one it borrowed. InstallPickupHooks patches the game's
+ * the outline it created or restores the one it borrowed. A material that is replaced on the
+ * sprite while it is bound is given back as well. InstallPickupHooks patches the game's
  * drop, throw, sell and pickup methods so that drop results flow into ObserveLocalDrop.
  * ObserveLocalDrop passes each drop through a chain of gates and parks it in pendingLocalDrops
  * until its debris lands. GroundedLocalDrop then registers the pickup on the host, or on a client
@@ -41,49 +42,29 @@
                 pickupHighlightMissing++;
                 return;
             }
-            Material material;
-            bool owned = false;
-            try
-            {
-                // Any exception from the outline manager in this block is counted as missing and
-                // logged with the pickup id, and no binding is stored.
-                material = SpriteOutlineManager.GetOutlineMaterial(sprite);
-                if (material == null)
-                {
-                    // The sprite has no outline yet: create one that this
-                    // highlight owns and removes again on release.
-                    SpriteOutlineManager.AddOutlineToSprite(sprite, PickupHighlightColor, 0.1f, 0f);
-                    material = SpriteOutlineManager.GetOutlineMaterial(sprite);
-                    owned = true;
-                    if (material == null)
-                    {
-                        pickupHighlightMissing++;
-                        return;
-                    }
-                    // Counts only outlines this highlight added, not recolored existing ones.
-                    pickupHighlightCreated++;
-                }
-            }
-            catch (Exception ex)
-            {
-                pickupHighlightMissing++;
-                LogBoth("PICKUP-HIGHLIGHT create failed id=" + PickupHighlightId(pickup)
-                    + " err=" + ex.Message);
-                return;
-            }
             PickupHighlightBinding binding = new PickupHighlightBinding();
             binding.pickup = pickup;
             binding.sprite = sprite;
             binding.native = candidate.native;
             binding.candidateId = candidate.instanceId;
-            binding.material = material;
-            binding.owned = owned;
-            // An owned material is destroyed on release, so its cutoff never needs restoring; a
-            // borrowed material's cutoff is read here, before WritePickupOutlineWhite zeroes it,
-            // so the release can put it back.
-            binding.savedCutoff = owned ? 0f
-                : material.GetFloat("_LuminanceCutoff");
             binding.pickupId = PickupHighlightId(pickup);
+            try
+            {
+                // Any exception from the outline manager or the cutoff read is counted as missing
+                // and logged with the pickup id, and no binding is stored.
+                if (!AcquirePickupOutline(binding))
+                {
+                    pickupHighlightMissing++;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                pickupHighlightMissing++;
+                LogBoth("PICKUP-HIGHLIGHT create failed id=" + binding.pickupId
+                    + " err=" + ex.Message);
+                return;
+            }
             // The outline is turned white before the binding becomes visible through
             // pickupHighlight.
             WritePickupOutlineWhite(binding);
@@ -92,9 +73,55 @@
             LogPickupHighlightOn(binding, distance);
         }
 
+        /// <summary>
+        /// Binds the outline material the sprite has now, or adds an outline when it has none. A
+        /// different material that was bound before is given back. Returns false, with the binding
+        /// unchanged, when the sprite has no material even after an outline was added.
+        /// </summary>
+        private bool AcquirePickupOutline(PickupHighlightBinding binding)
+        {
+            Material material = SpriteOutlineManager.GetOutlineMaterial(binding.sprite);
+            if (material != null && material == binding.material)
+            {
+                return true;
+            }
+            bool owned = material == null;
+            // An owned material is destroyed when it is given back, so its cutoff never needs
+            // restoring.
+            float cutoff = 0f;
+            if (owned)
+            {
+                SpriteOutlineManager.AddOutlineToSprite(binding.sprite, PickupHighlightColor, 0.1f, 0f);
+                material = SpriteOutlineManager.GetOutlineMaterial(binding.sprite);
+                if (material == null)
+                {
+                    return false;
+                }
+                // Counts only outlines this highlight added, not recolored existing ones.
+                pickupHighlightCreated++;
+            }
+            else
+            {
+                // A borrowed cutoff must be read before WritePickupOutlineWhite zeroes it, and
+                // before the binding changes, so a throw here leaves the binding as it was.
+                cutoff = material.GetFloat("_LuminanceCutoff");
+            }
+            // An added outline may come back with the material that is already bound; that one is
+            // still in use and must not be given back.
+            if (material != binding.material)
+            {
+                GiveBackPickupOutlineMaterial(binding);
+            }
+            binding.material = material;
+            binding.owned = owned;
+            binding.savedCutoff = cutoff;
+            return true;
+        }
+
         // Reapplies the white outline. If the sprite lost its outline
         // material, an owned one is created; if the material was replaced,
-        // the new one is adopted with its own cutoff saved.
+        // the new one is adopted with its own cutoff saved. In both cases
+        // the material bound until then is given back.
         private void ReassertPickupOutline(PickupHighlightBinding binding)
         {
             try
@@ -105,43 +132,25 @@
                 {
                     return;
                 }
-                Material material = SpriteOutlineManager.GetOutlineMaterial(binding.sprite);
-                if (material == null)
-                {
-                    SpriteOutlineManager.AddOutlineToSprite(binding.sprite, PickupHighlightColor, 0.1f, 0f);
-                    material = SpriteOutlineManager.GetOutlineMaterial(binding.sprite);
-                    if (material == null)
-                    {
-                        pickupHighlightMissing++;
-                        return;
-                    }
-                    binding.material = material;
-                    binding.owned = true;
-                    binding.savedCutoff = 0f;
-                    pickupHighlightCreated++;
-                }
-                else if (material != binding.material)
-                {
-                    // The replacement is treated as borrowed, so release restores it rather than
-                    // destroying it; its cutoff must be read before the write below zeroes it.
-                    binding.material = material;
-                    binding.owned = false;
-                    binding.savedCutoff = material.GetFloat("_LuminanceCutoff");
+                if (!AcquirePickupOutline(binding))
+                {
+                    pickupHighlightMissing++;
+                    return;
                 }
                 WritePickupOutlineWhite(binding);
                 pickupHighlightReasserted++;
             }
             catch (Exception)
             {
-                // Failures are only counted; the binding keeps its previous material and
-                // ownership.
+                // Failures are only counted; a failed lookup or cutoff read leaves the binding
+                // with its previous material, ownership and cutoff.
                 pickupHighlightMissing++;
             }
         }
 
         /// <summary>
         /// Overwrites both the override color and the luminance cutoff, which is why every caller
-        /// saves the cutoff of a borrowed material before calling this.
+        /// goes through AcquirePickupOutline first: it saves the cutoff of a borrowed material.
         /// </summary>
         private static void WritePickupOutlineWhite(PickupHighlightBinding binding)
         {
@@ -150,8 +159,30 @@
         }
 
         /// <summary>
+        /// Ends the binding's claim on its material without touching the sprite. An owned material
+        /// is destroyed; a borrowed one gets the rest color and the cutoff saved when it was
+        /// adopted.
+        /// </summary>
+        private void GiveBackPickupOutlineMaterial(PickupHighlightBinding binding)
+        {
+            // Also true for a material that somebody else has destroyed.
+            if (binding.material == null)
+            {
+                return;
+            }
+            if (binding.owned)
+            {
+                UnityEngine.Object.Destroy(binding.material);
+                return;
+            }
+            binding.material.SetColor("_OverrideColor", PickupHighlightRestColor);
+            binding.material.SetFloat("_LuminanceCutoff", binding.savedCutoff);
+        }
+
+        /// <summary>
         /// Ends the current highlight in one of five ways: gone, foreign, native-lit, removed or
-        /// rest. Each is logged with the caller's reason.
+        /// rest. Each is logged with the caller's reason, and each but native-lit gives back the
+        /// bound material.
         /// </summary>
         private void ReleasePickupHighlight(string reason)
         {
@@ -167,12 +198,9 @@
             {
                 if (binding.sprite == null)
                 {
-                    // With the sprite gone, the only cleanup left is destroying a material this
-                    // highlight created.
-                    if (binding.owned && binding.material != null)
-                    {
-                        UnityEngine.Object.Destroy(binding.material);
-                    }
+                    // With the sprite gone there is no outline to detach, only a material that may
+                    // have outlived it.
+                    GiveBackPickupOutlineMaterial(binding);
                     pickupHighlightRestored++;
                     LogPickupHighlightOff(binding, "gone", reason);
                     return;
@@ -180,8 +208,10 @@
                 Material current = SpriteOutlineManager.GetOutlineMaterial(binding.sprite);
                 if (current != binding.material)
                 {
-                    // Another owner replaced the material. Never remove or
-                    // destroy what we do not own.
+                    // Another owner replaced the material. The sprite's present
+                    // outline is theirs and stays untouched; only the material
+                    // still bound here is given back.
+                    GiveBackPickupOutlineMaterial(binding);
                     pickupHighlightForeign++;
                     LogPickupHighlightOff(binding, "foreign", reason);
                     return;
@@ -203,18 +233,14 @@
                     // Owned outline: the outline is detached from the sprite first, and then its
                     // material is destroyed.
                     SpriteOutlineManager.RemoveOutlineFromSprite(binding.sprite, false);
-                    if (binding.material != null)
-                    {
-                        UnityEngine.Object.Destroy(binding.material);
-                    }
+                    GiveBackPickupOutlineMaterial(binding);
                     LogPickupHighlightOff(binding, "removed", reason);
                 }
                 else
                 {
                     // Borrowed outline: it gets the rest color and the cutoff saved when it was
                     // adopted.
-                    binding.material.SetColor("_OverrideColor", PickupHighlightRestColor);
-                    binding.material.SetFloat("_LuminanceCutoff", binding.savedCutoff);
+                    GiveBackPickupOutlineMaterial(binding);
                     LogPickupHighlightOff(binding, "rest", reason);
                 }
                 // Reached by the removed and rest paths; the gone path counts separately above,
